Delete calls are the only ones in the web service base class that cannot be given query parameters. Get, post and put all accept a dictionary of them, but a service method that deletes has to glue the query text onto the address itself and repeat the rules for separators and missing values. Let delete calls optionally take the same kind of dictionary and produce the same query text as the other verbs, with those rules kept in one place. Existing delete calls, and the addresses the other three verbs send, must stay exactly as they are.

DeleteAsyncRequest takes a service method, a resource, a language and a body, and passes the resource straight on to AsyncRequest. Its own summary says that it takes no query parameters. The get, post and put helpers each receive a requestParams dictionary and turn it into a query string before they call AsyncRequest. A service method that wants to delete something identified by a query value therefore has to build that text by hand, which is the gap I want to close.

The cause is simply that the building code lives inside each of the three helpers. There is a loop in the get helper, the same loop in the post helper and the same loop again in the put helper, differing only in spacing and comments. Nothing in the delete helper can reach that logic, so whoever needed it there would have to write it a fourth time or do it at the call site.

Pasting a fourth copy into the delete helper would be the smallest step, but it makes an existing awkwardness worse. The rules are small yet easy to get subtly different: a null value writes only the key, separators go between pairs and not after the last, and an empty dictionary still leaves a question mark. I prefer one private method that all four helpers call, so that delete gets the same query text by construction and not by careful copying.

The shared method, AppendQueryString, takes the resource and the dictionary and returns the resource to send. With a null dictionary it returns the resource untouched, which matches the null check that wraps each loop today. Otherwise it turns each pair into either key, equals sign and value, or the key alone, joins the pieces with an ampersand and puts a question mark in front. It needs no instance state, so it can be static, and private is enough because only the helpers in this class use it.

Take the dictionary with a set to "1" and b set to null, and call the resource R. Under the present get, post and put code the loop appends "a", then "=1", then "&" because the index is below the last one, then "b" with nothing after it, and the result is R?a=1&b. Under the new code the two pieces are "a=1" and "b", joined with "&", and the result is again R?a=1&b. Both versions walk the dictionary in its enumeration order, so the order of the pairs does not shift either.

For delete the same dictionary has nowhere to go today: the signature ends with the content parameter, so a call that hands over a fifth argument does not compile. A caller who wants R?a=1&b must pass that whole string as the resource. Afterwards the caller passes R, the language, the body or null, and the dictionary, and the helper sends R?a=1&b. A caller who already glues the query on by hand and passes no dictionary still gets exactly the string it passed.

The empty dictionary is a slightly odd case. At present an empty but non-null dictionary runs the loop zero times and still appends the question mark, so R becomes R?. Joining zero pieces gives an empty string, so the new method also returns R?. I could drop the lone question mark while I am there, but that would change the address the other verbs send, and this work has no reason to do that. I keep it and say so in the method's summary.

Encoding is another thing I deliberately leave alone. The comment in the get helper already states that keys and values must be encoded before they arrive, and the loops append them raw. Callers probably rely on that and encode where they need to, so escaping inside the shared method could encode some values twice. The new delete parameter follows the same contract, and the comment about it moves to the shared method, where it applies to all four verbs. The same goes for the requirement that a resource given with a dictionary carries no query part of its own.

On the signature, the new parameter goes last and defaults to null. PelretiaCentralWebService derives from this class, and any delete call it makes with four arguments keeps compiling and keeps sending the resource as given. I leave content as a required argument instead of making it optional as it is in post and put. That difference is not what is missing here, and a caller without a body can keep passing null explicitly.

Where errors surface should not move. The get and put helpers build the query inside their try block, and the call to the shared method sits in the same spot. The post helper is not async, so its query building runs synchronously before the task is returned, and that remains so. The delete helper is also not async and gains the same synchronous step. The step is plain string work with no expected failure, so I see no need to wrap it in a try there.

The documentation has to follow. The delete summary becomes false the moment a dictionary is accepted, so it now says that the query is built as in the get helper and that the resource is sent as given when there are no parameters. The comments inside the get loop describe rules that now live elsewhere, so their content belongs with the shared method. The get helper's comment on awaiting inside the try stays where it is and stays true.

A test should pin down the address that reaches the wire, probably through a small derived class whose RestClient uses a recording handler. For delete I would check no dictionary, an empty one, a single pair, and a pair followed by a null value, expecting R, R?, R?a=1 and R?a=1&b. Running the same cases through get, post and put would show that all four verbs agree. One more delete case with both a body and a dictionary should confirm that the body is still attached.

@@ -89,31 +89,7 @@
         {
             try
             {
-                if (requestParams != null)
-                {
-                    // Joins the pairs in the dictionary's enumeration order without URL encoding,
-                    // so keys and values must already be encoded; a null value writes just the
-                    // key, e.g. {a:"1", b:null} gives "a=1&b".
-                    StringBuilder queryParamsBuilder = new StringBuilder();
-                    for (int i = 0; i < requestParams.Count; i++)
-                    {
-                        queryParamsBuilder.Append(requestParams.ElementAt(i).Key);
-
-                        if (requestParams.ElementAt(i).Value != null)
-                        {
-                            queryParamsBuilder.Append("=" + requestParams.ElementAt(i).Value);
-                        }
-
-                        if (i < requestParams.Count - 1)
-                        {
-                            queryParamsBuilder.Append("&");
-                        }
-                    }
-
-                    // apiResource must already be an absolute URL with no query part; an empty but
-                    // non-null dictionary still appends a lone "?".
-                    apiResource = apiResource + "?" + queryParamsBuilder;
-                }
+                apiResource = AppendQueryString(apiResource, requestParams);
 
                 // Awaited inside the try so that any exception from AsyncRequest reaches the catch
                 // below before going to the caller.
@@ -137,40 +113,24 @@
             HttpContent content = null,
             Dictionary<string,string> requestParams = null)
         {
-            if(requestParams != null)
-            {
-                StringBuilder queryParamsBuilder = new StringBuilder();
-                for(int i = 0; i < requestParams.Count; i++)
-                {
-                    queryParamsBuilder.Append(requestParams.ElementAt(i).Key);
-
-                    if(requestParams.ElementAt(i).Value != null)
-                    {
-                        queryParamsBuilder.Append("=" + requestParams.ElementAt(i).Value);
-                    }
-
-                    if(i < requestParams.Count - 1)
-                    {
-                        queryParamsBuilder.Append("&");
-                    }
-                }
-
-                apiResource = apiResource + "?" + queryParamsBuilder;
-            }
+            apiResource = AppendQueryString(apiResource, requestParams);
 
             return AsyncRequest<T>(serviceMethod, apiResource, HttpMethods.POST, content, currentLang);
         }
 
         /// <summary>
-        /// Takes no query parameters; apiResource is sent as given, with the optional body attached
-        /// to the DELETE request.
+        /// Same query-string building as GetAsyncRequest, with the optional body attached to the
+        /// DELETE request; when requestParams is null, apiResource is sent as given.
         /// </summary>
         protected Task<T> DeleteAsyncRequest<T>(
             DalverexService serviceMethod,
             string apiResource,
             string currentLang,
-            HttpContent content)
-        {
+            HttpContent content,
+            Dictionary<string,string> requestParams = null)
+        {
+            apiResource = AppendQueryString(apiResource, requestParams);
+
             return AsyncRequest<T>(serviceMethod, apiResource, HttpMethods.DELETE, content, currentLang);
         }
 
@@ -187,26 +147,7 @@
         {
             try
             {
-                if(requestParams != null)
-                {
-                    StringBuilder queryParamsBuilder = new StringBuilder();
-                    for(int i = 0; i < requestParams.Count; i++)
-                    {
-                        queryParamsBuilder.Append(requestParams.ElementAt(i).Key);
-
-                        if(requestParams.ElementAt(i).Value != null)
-                        {
-                            queryParamsBuilder.Append("=" + requestParams.ElementAt(i).Value);
-                        }
-
-                        if(i < requestParams.Count - 1)
-                        {
-                            queryParamsBuilder.Append("&");
-                        }
-                    }
-
-                    apiResource = apiResource + "?" + queryParamsBuilder;
-                }
+                apiResource = AppendQueryString(apiResource, requestParams);
                 return await AsyncRequest<T>(serviceMethod, apiResource, HttpMethods.PUT, content, currentLang);
 
             }
@@ -214,6 +155,26 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the query string for all four request helpers. A null dictionary returns
+        /// apiResource as given; otherwise apiResource must be an absolute URL with no query part,
+        /// and an empty dictionary still appends a lone "?".
+        /// </summary>
+        private static string AppendQueryString(string apiResource, Dictionary<string, string> requestParams)
+        {
+            if(requestParams == null)
+            {
+                return apiResource;
+            }
+
+            // Joins the pairs in the dictionary's enumeration order without URL encoding, so keys
+            // and values must already be encoded; a null value writes just the key, e.g.
+            // {a:"1", b:null} gives "a=1&b".
+            IEnumerable<string> pairs = requestParams.Select(p => p.Value != null ? p.Key + "=" + p.Value : p.Key);
+
+            return apiResource + "?" + string.Join("&", pairs);
         }
 
         /// <summary>
